One failed download or one locked target file is enough to lose an update for good: the list is deleted after a single pass, whatever failed. Entries that failed while downloading or installing should stay in the list, and only those, so that a later run tries them again. Entries that can never work as written (path or address missing, target outside the program folder) are still reported and dropped. No downloaded temporary file should be left behind, and trouble deleting one should not count as a failed update. If the shortened list cannot be saved, report that with the other errors.

The pass over the list treats every entry alike once it is over. Each entry is either copied to its target or produces a line in errors, and then File.Delete(updateXml) runs without looking at either result. The comment above that call says as much: failed entries are not retried on a later run. So the record of what still has to be installed disappears exactly when it is needed.

The failures involved are often short-lived. DownLoadFile returning false can mean a dropped connection, and File.Copy throws when the target is held open by another process. Both may well work a few minutes later. Yet the user gets a message about the failure and the program folder is left with some files new and some old, with nothing on disk that says which ones are missing.

Take a list with two entries, Menu.xml and Core.lib, where the target of Core.lib is locked. Today Menu.xml is copied and goes into successInfo, File.Copy throws for Core.lib, errors gets one line, and the list is deleted. The next run has nothing to work from unless something writes a new list. With the new lines, failedFiles holds the Core.lib element after the loop, and the list on disk is rewritten with that one entry. The next run picks up Core.lib alone and leaves Menu.xml in peace.

The simplest cure would be to keep the whole list whenever errors is not empty. I decide against it for two reasons. It would download and overwrite files that are already up to date, and it would also keep entries that can never succeed, so one badly written entry would bring the full list back on every run. Keeping only the entries worth another try avoids both.

That needs a rule for what is worth another try. I could sort by exception type, but a path that is too long surfaces as an I/O exception too, just like a locked file, so the type does not separate the cases cleanly. Position does. Once the target path has been resolved and accepted and the Url element has been read, whatever fails afterwards comes from fetching or writing. So canRetry starts as false for each entry and becomes true at that point, and the catch block consults it.

The second example is an entry without a Url element. Under the present lines updateFile.Element("Url") gives null, reading Value throws, the catch adds one error, and the list goes away at the end. Under the new lines the same exception is thrown before canRetry is set, so the same error text is added, the entry is not kept, and if nothing else failed the list is deleted as before. The branch that reports a path outside the program folder does not touch failedFiles either, so such an entry is dropped after its message.

A permanently wrong address is the one case I cannot tell apart. DownLoadFile answers only true or false, so a dead address looks like a network that is down for a moment. Such an entry stays in the list and is reported again on each run. I accept that: the file really is missing, and whatever writes the list probably replaces it with a fresh one at the next update. Guessing at the cause and dropping the entry would bring back the present problem.

Retrying makes a second weakness matter more. The downloaded file is deleted only after a successful copy, so when the copy throws, the download stays in the temp folder. Since each entry gets a newly generated name, every retry against a locked target would leave one more copy behind. I therefore move the deletion into a finally block, which covers success, a failed download and an exception alike.

Moving it there also settles an odd mix-up. Today File.Delete(fileName) sits inside the try after successInfo has been filled, so if deleting the download fails, the same entry counts as installed and as failed. With retries it would even be installed again for no reason. DeleteTempFile swallows its own exception, because a leftover temporary file says nothing about whether the target was updated. The visible effect is that such a case no longer produces an error line.

For writing the shortened list I remove from the loaded root every element that is not in failedFiles and save the document it belongs to. XElement compares by reference, so two entries that happen to share a name are still told apart. The root element, the shape of each entry and their order stay as they were read, so the next run reads the file in the same way. The loop itself only collects elements; removing them from root while it is being enumerated would be unsafe.

Saving straight over updateXml would truncate it first, and a failure halfway would leave a broken list, which is worse than either outcome today. So KeepFailedFiles writes to a neighbouring name and then calls File.Replace. If either step throws, the old full list is still there, and the next run merely repeats a few copies that already worked. Both names lie in the same folder, which File.Replace needs because it does not work across volumes.

An exception from that save must not hide the errors already gathered during the pass, so I catch it and add one more line to errors. The plain File.Delete for a finished list stays outside any new handling, since that path already behaves this way and is not what I am fixing. The boolean result keeps its meaning: failedFiles can only be non-empty when errors is non-empty as well, so true still means that every entry succeeded.

Two comments become false with this: the summary on updateXml, which says the file is always deleted after one pass, and the description at the top, which does not mention that anything is kept. I bring both in line, because someone who finds a list left in the temp folder will look there first to learn whether that is intended.

A test should use a list with one good entry, one whose target is held open, and one without an address. After the pass the good target is new, errors has two lines, the list contains only the locked entry, and none of the downloads remain. After releasing the lock, a second pass should install that entry and delete the list. A list in which everything succeeds should still be gone after the first pass, and so should one whose only failure is an entry that cannot work as written.

@@ -4,8 +4,9 @@
  * either restarts through the shell "runas" verb or calls StartProgram. StartProgram reads an
  * optional delay and an application path from the first argument, then runs UpdateFiles.
  * UpdateFiles polls for the list, waits while a ".dll" entry is listed and an "acad" process runs,
- * then downloads each entry through DownLoadFile and copies it to its target path. The collected
- * errors are shown in a message box afterward.
+ * then downloads each entry through DownLoadFile and copies it to its target path. Entries that
+ * failed while downloading or installing stay in the list for a later run. The collected errors
+ * are shown in a message box afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         public static string updateTempFolder = Path.Combine(Path.GetTempPath(), "SolviVio");
         /// <summary>
-        /// UpdateFiles deletes this file after one pass over its entries, so a later run finds no
-        /// list unless a new one is written.
+        /// UpdateFiles deletes this file after a pass that leaves nothing to retry; otherwise the
+        /// file is kept with only the entries that a later run should try again.
         /// </summary>
         public static string updateXml = Path.Combine(updateTempFolder, "SolviVio.xml");
 
@@ -166,8 +167,11 @@
                         }
                         else
                         {
+                            // Entries that failed in this pass but may succeed on a later run.
+                            List<XElement> failedFiles = new List<XElement>();
                             foreach (var updateFile in root.Elements())
                             {
+                                bool canRetry = false;
                                 // Path.GetTempFileName creates an empty file in the system temp
                                 // folder; only its generated name is reused here to get a unique
                                 // file name under updateTempFolder.
@@ -188,33 +192,62 @@
                                     {
                                         errors.Add($"{updateFile.Name}的路径不在程序文件夹内。");
                                     }
-                                    else if (DownLoadFile(updateFile.Element("Url").Value.ToString(), fileName))
-                                    {
-                                        string destDirPath = Path.GetDirectoryName(destFilePath);
-                                        if (!Directory.Exists(destDirPath))
-                                        {
-                                            Directory.CreateDirectory(destDirPath);
-                                        }
-                                        // The existing target is overwritten; the temporary
-                                        // download is deleted only after a successful copy, so if
-                                        // the copy throws it stays in the folder.
-                                        File.Copy(fileName, destFilePath, true);
-                                        successInfo.Add(updateFile.Name.ToString());
-                                        File.Delete(fileName);
-                                    }
                                     else
                                     {
-                                        errors.Add($"{updateFile.Name}下载失败。");
+                                        string url = updateFile.Element("Url").Value.ToString();
+                                        // The path and the address have both been read, so a
+                                        // failure from here on comes from downloading or writing
+                                        // and may be gone on a later run.
+                                        canRetry = true;
+                                        if (DownLoadFile(url, fileName))
+                                        {
+                                            string destDirPath = Path.GetDirectoryName(destFilePath);
+                                            if (!Directory.Exists(destDirPath))
+                                            {
+                                                Directory.CreateDirectory(destDirPath);
+                                            }
+                                            // The existing target is overwritten.
+                                            File.Copy(fileName, destFilePath, true);
+                                            successInfo.Add(updateFile.Name.ToString());
+                                        }
+                                        else
+                                        {
+                                            failedFiles.Add(updateFile);
+                                            errors.Add($"{updateFile.Name}下载失败。");
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    if (canRetry)
+                                    {
+                                        failedFiles.Add(updateFile);
+                                    }
                                     errors.Add($"{updateFile.Name}更新失败，错误：{ex.Message}。");
+                                }
+                                finally
+                                {
+                                    // A retry downloads under a new name, so nothing is kept here.
+                                    DeleteTempFile(fileName);
                                 }        
                             }
-                            // The list is removed after a single pass even when some entries
-                            // failed, so failed entries are not retried on a later run.
-                            File.Delete(updateXml);
+                            // The list is removed only when no entry is worth another try;
+                            // otherwise it is reduced to the entries that are.
+                            if (failedFiles.Count == 0)
+                            {
+                                File.Delete(updateXml);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    KeepFailedFiles(root, failedFiles);
+                                }
+                                catch (Exception ex)
+                                {
+                                    errors.Add($"更新列表保存失败，错误：{ex.Message}。");
+                                }
+                            }
 
                             // True only when every entry succeeded; StartProgram ignores this
                             // value and reads the errors list instead.
@@ -238,6 +271,20 @@
             // Reached only after all 20 waits have run out without a completed pass.
             errors.Add($"更新已超过{total}s，未找到更新列表文件或者CAD在运行。");
             return false;
+        }
+
+        private static void KeepFailedFiles(XElement root, List<XElement> failedFiles)
+        {
+            // The shortened list is written under another name first, so the old list stays
+            // complete if saving fails.
+            string newXml = updateXml + ".new";
+            var finishedFiles = root.Elements().Where(d => !failedFiles.Contains(d)).ToList();
+            foreach (var item in finishedFiles)
+            {
+                item.Remove();
+            }
+            root.Document.Save(newXml);
+            File.Replace(newXml, updateXml, null);
         }
 
         private static bool IncludeFile(XElement root, string key)
@@ -253,6 +300,18 @@
             // GetProcessesByName takes the process name without the ".exe" extension.
             var process = Process.GetProcessesByName(key);
             return process.Count() > 0 ? true : false;
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover download does not change whether the target was updated.
+            }
         }
 
         private static void KillApp(string key)
